Several mapping tests state a general rule in a comment or in their name but check only one or two samples of it. Prize keys are compared at the ends of the list only, ball keys for one group per team, the palettes for one reused colour each, and the flag helpers are never tried with a bit that is already set or not set. A wrong entry in between goes unnoticed. Please make these tests cover the rules they state, so that a slip in a single mapping fails, and keep every present check.

The common weakness here is the distance between what these tests say and what they check. The comment on prize keys says they come from the constant list in family order, yet only index 0 for ARRYN and index 6 for TARGARYEN are compared. The palette comment says each palette reuses its default for dark and for final win, yet blue is checked only for dark and green only for final win. If a mapping goes wrong somewhere between the samples, the test keeps passing while its comment claims otherwise.

Nothing in the mappings themselves has to change. I want each stated rule spelled out in cases, inside the tests that already own it. The alternative is one large test that walks all the enums by reflection, but that needs a rule valid for every member, including members like NONE that are exceptions. Such a test would also fail with a message that says little about which mapping broke.

For prize keys I walk from ARRYN to TARGARYEN and compare each family with the key at its position. This relies on the enum values between them being contiguous, which is probably so, since the two ends sit at 0 and 6 and the comment speaks of family order. The walk counts its steps and expects seven, so a gap, or a new family in the middle, fails visibly. The two existing end checks stay, because they name their families and indexes outright.

A concrete slip shows the gain. Suppose the family at position 3 returns the key at index 4. Under the present lines ARRYN still gives index 0 and TARGARYEN still gives index 6, so both comparisons pass. With the walk, the fourth step compares the key at index 3 with the one at index 4 and fails, provided the two strings differ, as they should.

The family conversion loop asserts that each server family is valid. That assertion says something only if IsValid can also answer false, and those lines never ask it to. An IsValid that always returns true would satisfy them. I therefore ask it about NONE and TOTAL, which should both be refused; the prize key test already treats NONE as a family with no key, so this fits the meaning the tests give it.

Ball keys depend on two inputs, team and group, and the present lines take USA with group 1 and EU with group 2. A mapping that ignored the group and tied 10 to USA and 15 to EU would pass both. Adding USA with group 2 and EU with group 1 separates the inputs: the first should end in USA_15 and the second in EU_10. I also ask for no key from USA in group 3 and from NONE in groups 1 to 3, since the comment promises that without exceptions. I do not claim a key text for group 0 with a real team, because nothing in these lines tells me what it is.

The tracking label for a value outside the enum is said to hold the word unknown and the number. With 99 as the only sample, a fixed text of "unknown 99" would do. A second value, 250, should give "unknown 250" and shows that the number really comes from the value. I assume 250 is not a defined step, which is very likely but worth a glance at the enum.

The flag helpers deserve the most care, because their familiar mistakes hide behind friendly inputs. The comment there describes adding 0010 to 0101 and then taking it away again. Plain addition also gives 0111 for the first step, and exclusive or also gives 0101 for the second. So a helper written with the wrong operator would satisfy that sequence completely.

The cases I choose tell those apart. Adding 0001 to 0101 must leave 0101, while plain addition gives 0110. Removing 0010 from 0101 must also leave 0101, while exclusive or gives 0111. Asking 0101 for 0011 covers partial overlap: not all bits are held, but one is shared, so the all-bits test is false and the any-bit test is true. An empty set, an exact match and a larger set complete the table.

I prefer a theory with written-out expected values to a nested loop over all four-bit pairs. The loop would cover more pairs, but it would have to compute its expectations with the same operators the helpers probably use, and a failure would not say which pair caused it. With a theory each row is reported with its inputs. HasFlag has to be called through its static class, because an instance call binds to the method every enum already has; I note that beside the call so nobody tidies it away.

For Contains I fill in the other directions: a combined set contains SHOP as well as HOME, and contains itself, while neither single flag contains the other. For ProductAdvantageFlag, 3 containing 2 and 1 not containing 2 would both come out right with a simple greater-or-equal comparison. Asking whether 2 contains 1 must give false, and that comparison would say true. I leave out 1 against 3 for this type, because whether it also demands every bit of a combined argument still has to be checked.

The palette check becomes a walk over both palettes, comparing dark and final win with the default each time. The two present comparisons are among the four it makes, so nothing is lost, and the check that blue and green have different defaults stays. If any of the new expectations turns out not to hold, that is a question about the mapping or about the comment, and it should be settled there and not by softening the case.

@@ -17,6 +17,10 @@
 			Assert.True(server.IsValid());
 			Assert.Equal(family, server.GetCorrespondantType());
 		}
+		// NONE and TOTAL are not families, so IsValid has to refuse both; otherwise the check in the
+		// loop would say nothing.
+		Assert.False(GOCFamilyType.NONE.IsValid());
+		Assert.False(GOCFamilyType.TOTAL.IsValid());
 		Assert.Equal(GOCFamilyType.ARRYN, CardsCollectFamilyEnum.FAMILY_7.GetCorrespondantType());
 		Assert.Equal(CardsCollectFamilyEnum.NONE, GOCFamilyType.NONE.GetCorrespondantType());
 		Assert.Equal(GOCFamilyType.NONE, CardsCollectFamilyEnum.NONE.GetCorrespondantType());
@@ -25,7 +29,16 @@
 	[Fact]
 	public void FamilyPrizeKeyFollowsTheFamilyAndInvalidFamiliesHaveNone()
 	{
-		// Prize keys are taken from the constant list in family order.
+		// Prize keys are taken from the constant list in family order, one for each of the seven
+		// families.
+		int position = 0;
+		for (GOCFamilyType family = GOCFamilyType.ARRYN; family <= GOCFamilyType.TARGARYEN; family++)
+		{
+			Assert.Equal(ServerConstants.GAME_OF_CROWNS_FAMILY_PRIZE_KEYS[position], family.GetPrizeKey());
+			position++;
+		}
+		Assert.Equal(7, position);
+		// The two ends are also named outright.
 		Assert.Equal(ServerConstants.GAME_OF_CROWNS_FAMILY_PRIZE_KEYS[0], GOCFamilyType.ARRYN.GetPrizeKey());
 		Assert.Equal(ServerConstants.GAME_OF_CROWNS_FAMILY_PRIZE_KEYS[6], GOCFamilyType.TARGARYEN.GetPrizeKey());
 		Assert.Null(GOCFamilyType.NONE.GetPrizeKey());
@@ -51,11 +64,19 @@
 	[Fact]
 	public void TeamBallKeyDependsOnTeamAndGroup()
 	{
-		// Group 3 and team NONE give no ball key.
+		// Group 1 ends in 10 and group 2 in 15, for either team.
 		Assert.Equal("Ball.GolfMasters2019_USA_10", GolfMastersTeamType.USA.GetBallKey(1));
+		Assert.Equal("Ball.GolfMasters2019_USA_15", GolfMastersTeamType.USA.GetBallKey(2));
+		Assert.Equal("Ball.GolfMasters2019_EU_10", GolfMastersTeamType.EU.GetBallKey(1));
 		Assert.Equal("Ball.GolfMasters2019_EU_15", GolfMastersTeamType.EU.GetBallKey(2));
+		// Group 3 gives no ball key, whichever the team.
+		Assert.Null(GolfMastersTeamType.USA.GetBallKey(3));
 		Assert.Null(GolfMastersTeamType.EU.GetBallKey(3));
+		// Team NONE gives no ball key, whichever the group.
 		Assert.Null(GolfMastersTeamType.NONE.GetBallKey(0));
+		Assert.Null(GolfMastersTeamType.NONE.GetBallKey(1));
+		Assert.Null(GolfMastersTeamType.NONE.GetBallKey(2));
+		Assert.Null(GolfMastersTeamType.NONE.GetBallKey(3));
 	}
 
 	[Fact]
@@ -63,8 +84,32 @@
 	{
 		Assert.Equal("place_ball_1", TutoState.PLACE_BALL_1.ToTrackingString());
 		Assert.Equal("playAIGame", TutoState.PLAY_AI_GAME.ToTrackingString());
-		// Values outside the enum give "unknown" and the number.
+		// Values outside the enum give "unknown" and the number, which is the value's own.
+		Assert.Equal("unknown 250", ((TutoState)250).ToTrackingString());
 		Assert.Equal("unknown 99", ((TutoState)99).ToTrackingString());
+	}
+
+	[Theory]
+	// The bit is already held, so adding it changes nothing.
+	[InlineData(0b0101, 0b0001, 0b0101, 0b0100, true, true)]
+	// The bit is not held, so removing it changes nothing.
+	[InlineData(0b0101, 0b0010, 0b0111, 0b0101, false, false)]
+	// Only one of the two bits is held.
+	[InlineData(0b0101, 0b0011, 0b0111, 0b0100, false, true)]
+	// Nothing is held.
+	[InlineData(0b0000, 0b0011, 0b0011, 0b0000, false, false)]
+	// Exactly the asked bits are held, and then one more.
+	[InlineData(0b0011, 0b0011, 0b0011, 0b0000, true, true)]
+	[InlineData(0b0111, 0b0011, 0b0111, 0b0100, true, true)]
+	public void FlagExtensionsHandleHeldPartlyHeldAndAbsentBits(int held, int asked, int added, int removed, bool hasAll, bool hasAny)
+	{
+		TeamAdminPermissionFlags flags = (TeamAdminPermissionFlags)held;
+		TeamAdminPermissionFlags other = (TeamAdminPermissionFlags)asked;
+		Assert.Equal((TeamAdminPermissionFlags)added, flags.AddFlag(other));
+		Assert.Equal((TeamAdminPermissionFlags)removed, flags.RemoveFlag(other));
+		// Static call, because an instance call would bind to Enum.HasFlag.
+		Assert.Equal(hasAll, TeamAdminPermissionFlagsExtensions.HasFlag(flags, other));
+		Assert.Equal(hasAny, flags.HasAnyFlag(other));
 	}
 
 	[Fact]
@@ -89,6 +134,16 @@
 		Assert.False(PackProductPlacementFlags.SHOP.Contains(both));
 		Assert.True(((ProductAdvantageFlag)3).Contains((ProductAdvantageFlag)2));
 		Assert.False(((ProductAdvantageFlag)1).Contains((ProductAdvantageFlag)2));
+
+		// A set contains each of its flags and itself, and a single flag never contains another one,
+		// whichever of the two has the higher value.
+		Assert.True(both.Contains(PackProductPlacementFlags.SHOP));
+		Assert.True(both.Contains(both));
+		Assert.False(PackProductPlacementFlags.SHOP.Contains(PackProductPlacementFlags.HOME));
+		Assert.False(PackProductPlacementFlags.HOME.Contains(PackProductPlacementFlags.SHOP));
+		Assert.True(((ProductAdvantageFlag)3).Contains((ProductAdvantageFlag)1));
+		Assert.True(((ProductAdvantageFlag)3).Contains((ProductAdvantageFlag)3));
+		Assert.False(((ProductAdvantageFlag)2).Contains((ProductAdvantageFlag)1));
 	}
 
 	[Fact]
@@ -97,8 +152,11 @@
 		PlayerScoresColoursBase blue = new PlayerScoresColoursBlue();
 		PlayerScoresColoursBase green = new PlayerScoresColoursGreen();
 		// Each palette reuses its default background for dark and final win.
-		Assert.Equal(blue.COLOR_BACKGROUND_DEFAULT, blue.COLOR_BACKGROUND_DARK);
-		Assert.Equal(green.COLOR_BACKGROUND_DEFAULT, green.COLOR_BACKGROUND_SCORE_FINAL_WIN);
+		foreach (PlayerScoresColoursBase palette in new[] { blue, green })
+		{
+			Assert.Equal(palette.COLOR_BACKGROUND_DEFAULT, palette.COLOR_BACKGROUND_DARK);
+			Assert.Equal(palette.COLOR_BACKGROUND_DEFAULT, palette.COLOR_BACKGROUND_SCORE_FINAL_WIN);
+		}
 		Assert.NotEqual(blue.COLOR_BACKGROUND_DEFAULT, green.COLOR_BACKGROUND_DEFAULT);
 	}
 
